When a password box is used as an in-place editor, for example in a grid column, and already holds a password, the user usually wants to replace it. Today nothing helps with that: entering the box selects nothing, so new characters mix with hidden ones the user cannot see.

Please add an opt-in setting for the box, usable from XAML, that selects the whole password when the box gets the keyboard focus, by keyboard or by mouse click. It should also hold when the bound value arrives while the box already has the focus. Boxes that do not opt in must behave as now.

This helper exists to make a password box usable inside editors such as a grid column, as its class comment says. It moves text between the box and a bound value, and that part does its job. What it does not touch is the selection. When a bound value is pushed in, the code assigns box.Password and stops there, so where the caret ends up is left entirely to the control.

That matters more for a password box than for an ordinary text box. The user sees only mask characters, so there is no sensible way to correct the middle of an existing password; the realistic action is to type a new one over it. Without a selection, the user first has to clear the old text by hand, and if they forget, the new characters are mixed into text they cannot read.

Take a box that holds "abc123". The user enters it with the Tab key and types "x". Under the present lines nothing here selects anything, so the "x" is inserted at the caret. If the caret sits at the start, which I believe is where the control leaves it after an assignment, the result is "xabc123", and the bound value follows it. With the setting on, all six characters are selected when the focus arrives, and the same keystroke leaves just "x".

I make this an attached property, SelectAllOnFocus, because that is how the helper already exposes its switches, and it can be set directly in an editor template or through a style. Its default is false. A box that never sets it gets no extra handlers and no selection, so existing views keep their behaviour. It is also independent of BindPassword: selecting on focus makes sense for a box whose text is not bound at all.

Selecting on every focus for every bound box would be shorter, but it would change how existing screens feel without anyone asking for it. Leaving it to each view's code-behind is the other route, and it defeats the purpose of a helper meant to be driven from markup. It would also miss the case of a value arriving late, which only this class can see at the right moment.

The keyboard case is simple: the box raises GotKeyboardFocus, and the handler calls SelectAll. The mouse needs more care. A click on an unfocused box both gives it the focus and places the caret, and the caret placement would undo the selection straight away. So I also listen to PreviewMouseLeftButtonDown. If the box does not have the focus yet, the handler calls Focus itself, which triggers the selection, and then marks the click as handled so that the control does not place a caret.

Two details keep that from getting in the way. The click is swallowed only when Focus returns true; if the focus is refused, the event continues as usual. And once the box has the focus, the handler does nothing, so a second click places the caret normally and the user can still position it or drag a selection.

The late value is the case that is easy to overlook. An editor may receive the focus before its binding has delivered the value, or the view model may replace the password while the user is in the box. Suppose the box is focused and empty and "spring" arrives. Today the box shows six masked characters with none of them selected by this code. A selection made at focus time would have covered an empty box, so I select again right after the assignment, provided the setting is on and IsKeyboardFocusWithin is true. Typing "q" then gives "q".

That second selection must never fire while the user is typing, or each keystroke would overwrite the previous one. It sits inside the branch guarded by GetUpdatingPassword, next to the assignment, so it runs only when the box is not itself the source of the change. Typed text that travels from the box to the bound value skips both the assignment and the selection. If a view model rewrites the password a moment later, the rewritten text is selected; I accept that, because the text in the box has just been replaced anyway.

The change callback for the new property attaches both handlers when the value becomes true and detaches both when it becomes false. The property system calls it only when the effective value changes, so there is no double subscription to protect against. Objects that are not a PasswordBox are ignored. Turning the setting on while the box already has the focus does not select anything at that moment; it takes effect with the next focus or the next pushed value.

There are visible consequences for those who opt in. Any return of the keyboard focus selects the text, including coming back from another window, which fits the idea that entering the box means replacing its content. Also, the first click is handled during the preview phase, so outer elements that listen to the ordinary mouse event in the usual way see it as already handled. Whether grid row selection is content with that still has to be checked in a real grid.

Tests need an STA thread and a shown window, since focus is involved. They should pin down that focusing a box with "abc123" and entering "x" gives "x" with the setting on, and that with it off no selection is made by the helper. They should also cover the first click against the second, a bound value arriving while focused, several characters typed in a row surviving in a bound box, and the setting being switched off again. The only other need is the System.Windows.Input namespace for the event argument types, and the class comment gains a sentence on the new ability.

@@ -1,10 +1,12 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Welsaro.Components.AudioServer.WPF.View
 {
     /// <summary>
     /// MVVM model to support password box inside Tool-Kit with-in editors (Like DataGrid Col Editor).
+    /// On request it also selects the whole password when the box gets the keyboard focus.
     /// </summary>
     public static class PasswordBoxAssistant
     {
@@ -26,6 +28,14 @@
                                                                                                          OnBindPasswordChanged));
 
         /// <summary>
+        /// Select the whole password when the PasswordBox gets the keyboard focus, so that typing replaces it.
+        /// Off by default. Works with or without BindPassword.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocus =
+            DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(PasswordBoxAssistant),
+                                                new PropertyMetadata(false, OnSelectAllOnFocusChanged));
+
+        /// <summary>
         /// A per-box flag that is set while the box is pushing its own text into BoundPassword.
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword =
@@ -55,6 +65,13 @@
             if (!GetUpdatingPassword(box))
             {
                 box.Password = newPassword;
+
+                // The value may arrive after the box got the focus. The selection made at that
+                // time does not cover the new text, so it is made again.
+                if (GetSelectAllOnFocus(box) && box.IsKeyboardFocusWithin)
+                {
+                    box.SelectAll();
+                }
             }
             box.PasswordChanged += HandlePasswordChanged;
         }
@@ -86,6 +103,55 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handlers that select the password on focus.
+        /// </summary>
+        /// <param name="dp">This parameter represents the dependency property that was changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void OnSelectAllOnFocusChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            var box = dp as PasswordBox;
+
+            if (box == null)
+            {
+                return;
+            }
+
+            if ((bool)(e.NewValue))
+            {
+                box.GotKeyboardFocus += HandleGotKeyboardFocus;
+                box.PreviewMouseLeftButtonDown += HandlePreviewMouseLeftButtonDown;
+            }
+            else
+            {
+                box.GotKeyboardFocus -= HandleGotKeyboardFocus;
+                box.PreviewMouseLeftButtonDown -= HandlePreviewMouseLeftButtonDown;
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole password as soon as the box has the keyboard focus.
+        /// </summary>
+        private static void HandleGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var box = sender as PasswordBox;
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Turns the first click into a plain focus change. Otherwise the click would place the
+        /// caret and drop the selection. Clicks into a focused box are left alone.
+        /// </summary>
+        private static void HandlePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var box = sender as PasswordBox;
+
+            if (!box.IsKeyboardFocusWithin && box.Focus())
+            {
+                e.Handled = true;
             }
         }
 
@@ -113,6 +179,16 @@
             return (bool)dp.GetValue(BindPassword);
         }
 
+        public static void SetSelectAllOnFocus(DependencyObject dp, bool value)
+        {
+            dp.SetValue(SelectAllOnFocus, value);
+        }
+
+        public static bool GetSelectAllOnFocus(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(SelectAllOnFocus);
+        }
+
         public static string GetBoundPassword(DependencyObject dp)
         {
             return (string)dp.GetValue(BoundPassword);
